TagsGridDriverItemEnableConverter can only make an item's enabled state depend on one field of the bound value. If the parameter array holds a second index and value list, that pair is silently ignored, so an item that should need two fields to fit is enabled as soon as the first one does. Add an opt-in setting, UseAllConditions, that can be set on the converter in XAML or code. With it on, every index and list pair in the array has to match before the item is enabled. With it off, which is the default, results must stay exactly as they are.

Convert reads paramValue[0] as a field index and paramValue[1] as a ';'-separated list, takes that one field out of the value and returns true if the field is in the list. The only length check is for fewer than two elements. Nothing looks at paramValue[2] or anything later, so a longer array is accepted without complaint and its tail has no effect.

That is a real gap for this converter, because the bound value is itself a line of several fields separated by '¨'. All the data needed to decide on two fields is already in value, and the parameter is already an array that could carry a second index and list. Only the evaluation stops after one pair. Today the way around it is probably a MultiBinding or a separate converter, which is a lot of markup for a question this class can almost answer.

Take the value "run¨auto" and the parameter "0", "run;stop", "1", "manual", assuming that StringLine.GetElement counts fields from zero, which I still have to check. Under the present code strItem is "run", it is found in "run;stop", and the result is true, although the second field is "auto" and not "manual". With UseAllConditions on, the first pair passes, the second pair compares "auto" with "manual", and the result is false. With the property off the loop ends after the first pair, and the result is still true.

I could simply start reading the extra elements whenever they are present, without a property. That would change the result for any parameter array that happens to be longer than two elements and gets away with it now. The JSON helpers in this library create the converter with a plain parameterless construction, and I would have to check every parameter array they hand over before I could call that safe. A bool property that defaults to false avoids the question: those instances keep checking one pair, and a XAML resource can switch the new behaviour on as an attribute.

Another route would be a new separator inside the list string, but every character other than ';' is compared literally today, so any symbol I chose could already be part of a legitimate value. More array elements need no new syntax, and they repeat the index and list layout that the comment above the parameter check already describes. For combining the pairs I choose "all must match". Alternatives within one field are already covered by the ';' list, so what is missing is the conjunction across fields.

The non-integer index needs a decision. At present it returns true at once, which the comment explains as leaving the item enabled rather than disabling it. If I kept that early return inside a loop, one mistyped index would switch off every condition after it. Skipping only that pair keeps the spirit of the rule, since a broken pair never disables the item, while the valid pairs still count. With the parameter "x", "run", "1", "manual" and the same value, the present code gives true. The new code gives true with the property off, because there is no other pair to check, and false with it on, because "auto" is not "manual".

An array with an odd number of elements leaves a trailing index with no list. I ignore that element, which the loop condition i + 1 < elementCount does without a special case. This fits the existing treatment of an array with fewer than two elements, which leaves the item enabled. With three elements and the property on, the outcome is therefore the same as for the first pair alone.

The list comparison has to run once per pair, so I move it into a small private method, IsInList, which returns whether the field equals one of the split entries. The comparison itself does not change: it stays exact and case-sensitive, and an empty entry still matches an empty field. The comment stating those rules moves with it, and paramCheckVal becomes a local of that method. The comment on the parameter layout also has to explain what elements 2 and 3 mean when the property is on.

Tests should pin the default first: a four-element array whose second pair does not match must still give true on a freshly constructed converter, and a first pair that fails must give false. With UseAllConditions set, I would cover both pairs matching, only the first matching, only the second matching, a non-integer index in either pair, and a trailing index without a list. A case with "B" against "b;x" would guard the case-sensitive comparison now that it sits in its own method.

@@ -10,6 +10,13 @@
 /// <seealso cref="System.Windows.Data.IValueConverter" />
 public class TagsGridDriverItemEnableConverter : IValueConverter
 {
+    /// <summary>
+    /// Gets or sets a value indicating whether every index and list pair of the parameter counts.
+    /// When false, only the first pair is checked and further array elements are ignored.
+    /// </summary>
+    /// <value>The default is false.</value>
+    public bool UseAllConditions { get; set; }
+
     /// <summary>
     /// Converts a value.
     /// </summary>
@@ -25,7 +32,6 @@
         string[] paramValue = null;
         Int32 paramIndex = 0;
         string strItem = "";
-        string[] paramCheckVal = null;
 
         if (value == null)
         { value = ""; }
@@ -36,32 +42,27 @@
         // The parameter must be a string array, such as one built with x:Array. Element 0 is the
         // field index, and element 1 is a ';'-separated list of values that enable the item. A
         // plain string, or an array with fewer than two elements, leaves the item enabled.
+        // With UseAllConditions, elements 2 and 3 form the next index and list pair, and so on,
+        // and the item is enabled only when the field of every pair is in the list of that pair.
         paramValue = parameter as string[];
         if (paramValue == null)
         { return true; }
         if (paramValue.Length < 2)
         { return true; }
 
-        // A non-integer index also leaves the item enabled rather than disabling it.
-        if (int.TryParse(paramValue[0], out paramIndex))
+        // A trailing index without a list is ignored.
+        int elementCount = UseAllConditions ? paramValue.Length : 2;
+        for (int i = 0; i + 1 < elementCount; i += 2)
         {
+            // A pair with a non-integer index is skipped, so it never disables the item.
+            if (!int.TryParse(paramValue[i], out paramIndex))
+            { continue; }
+
             strItem = StringLine.GetElement(value.ToString(), paramIndex, '¨');
+            if (!IsInList(strItem, paramValue[i + 1]))
+            { return false; }
         }
-        else
-        {
-            return true;
-        }
-
-        // The comparison is exact and case-sensitive. Field "b" with list "b;x" enables, while
-        // field "B" disables. An empty list entry, as in "b;", matches an empty field.
-        paramCheckVal = paramValue[1].Split(';');
-        for (int i = 0; i < paramCheckVal.Length; i++)
-        {
-            var paramItemValue = paramCheckVal[i];
-            if (strItem == paramItemValue)
-            { return true; }
-        }
-        return false;
+        return true;
     }
 
     /// <summary>
@@ -84,4 +85,23 @@
 
         return "";
     }
+
+    /// <summary>
+    /// Checks whether a field is one of the values of a ';'-separated list.
+    /// </summary>
+    /// <param name="field">The field taken from the bound value.</param>
+    /// <param name="list">The ';'-separated list of values.</param>
+    /// <returns>True if the list contains the field, otherwise false.</returns>
+    private static bool IsInList(string field, string list)
+    {
+        // The comparison is exact and case-sensitive. Field "b" is in list "b;x", while field
+        // "B" is not. An empty list entry, as in "b;", matches an empty field.
+        string[] paramCheckVal = list.Split(';');
+        for (int i = 0; i < paramCheckVal.Length; i++)
+        {
+            if (field == paramCheckVal[i])
+            { return true; }
+        }
+        return false;
+    }
 }
